Walking between loot pickups that lie close together can make the chest window vanish while the player is still looting. A pickup that expires, or whose trigger the player leaves, closes whatever chest window is on screen, even when that window shows a different pickup's chest. It also discards or replaces the closing behaviour the other pickup relies on, so a chest the player has just emptied may never be scheduled for removal. A pickup should only ever close the chest window it opened itself, and another pickup's window should stay up and finish normally.

The chest window is a single shared piece of interface. ChestWindow.Chest and ChestWindow.OnClosed are both assigned through the type, so whichever pickup opened the window last has its chest and its callback in there. Opening is written with that in mind, since the comment above the callback says that OnClosed is shared. The two places that close the window are not: both ask UIWindowsManager for an opened ChestWindow and treat any non-null answer as their own.

The first place is Update. When LiquidationTime or destructionTime has passed, the pickup fetches the opened window, sets OnClosed to null, closes the window or requests its closure, and then disposes itself. Nothing there asks whether the window has anything to do with this pickup. The second place is OnTriggerExit, which does the same lookup when something on layer 11 leaves the trigger, installs a fresh OnClosed that looks at this pickup's Chest, and closes the window.

Take two pickups, A and B, with TTLAfterPickup at 2. The player closes A's window with the chest empty at real time 100, so A's LiquidationTime becomes 102. At 101 the player opens B. At 102 A's Update finds B's window, clears B's callback and closes it in the player's face. If the player had already taken everything from B, B's LiquidationTime stays 0, because the delegate that would have set it is gone. With ownership checked, A finds no window of its own at 102 and just disposes. B's window stays up, and closing it empty at 105 gives B a LiquidationTime of 107.

The exit case is similar when two triggers overlap. Suppose B's window is open, holding three items, and the player steps out of A only. Today A replaces OnClosed with a delegate that tests A's Chest and then closes B's window. Even if B were empty by then, only A's chest would be examined, so B would not be scheduled. Under the new lines A resets its own bOpenChestWindow and leaves the window and its callback alone.

What is missing is a record of which pickup opened the window. I keep it in a private static reference, chestWindowOwner, set right before OpenWindow is called. Static fits because the window is shared in the same way: when another pickup opens it, the reference moves along with Chest and OnClosed, and the earlier pickup stops being the owner with no extra bookkeeping. A boolean per instance would need every path that takes over the window to reset somebody else's flag.

The other option the code suggests is comparing ChestWindow.Chest with this pickup's Chest. I don't like it for two reasons. The closing callback sets Chest to null, so the comparison would depend on when that happens relative to the window's own cleanup. These lines also only ever assign ChestWindow.Chest, and whether it can be read back, and what it holds after a close, would have to be checked. An explicit owner says what is meant and depends on neither.

Ownership has to end when the window closes. Both OnClosed delegates therefore release it first, before they look at the chest, so it is dropped whether or not items remain. Update is the exception: it sets OnClosed to null so that closing does nothing further for a dying pickup, which means no callback is left to release anything, and it has to release directly. The release only clears the reference when it still points at this pickup, so a late callback cannot take ownership away from a newer opener.

I want the difference between the two delegates to survive. The one installed on opening sets Chest to null when the chest is empty, while the one installed on exit keeps Chest assigned, and its comment says so. Merging them would be tempting now that they look even more alike, but that would change what happens on a later visit, which is not the aim here. The LiquidationTime arithmetic stays as it is in both.

Animation deserves some care. If the window is still animating, the code sets ChestWindow.RequestClosure instead of calling Close. Today that can hit a foreign window too: A expiring while B's window is still opening marks B's window for closure. Since the request now sits behind the ownership check, that goes away. For an owned window the choice between requesting and closing is unchanged, and because both places make the same choice I put it in one small helper next to the ownership lookup.

A few states need thought. A pickup that never opened a window is never the owner, so its expiry leaves the screen alone. If some other kind of container opens ChestWindow, a pickup no longer closes that either, which I consider correct. If such a container replaced OnClosed without the old callback running, the reference could go stale, and the pickup would then behave as it does now, no worse. A destroyed owner is harmless too, as Unity's equality does not match a destroyed object against a live one.

For callers nothing changes in shape, because everything added is private. AnomalyBonusesController sets IgnoreTTL and DropListID on its pickups, and neither is touched. The visible difference is limited to windows that stay open where they used to be closed by an unrelated pickup. The summary at the top of the file says that disposal closes any open chest window, which stops being true, so it needs rewording.

A test should set up two pickups and pin down both paths: A expiring while B's window is open leaves that window up, and B, emptied and closed afterwards, gets a LiquidationTime. The same should hold for leaving A's trigger. The counterpart matters as much: leaving the trigger of the pickup that owns the window still closes it, as does that pickup's expiry, and during an animation RequestClosure is set instead. I would also check that an owner can reopen its window after closing it with items left.

@@ -4,7 +4,9 @@
  * is then either emptied straight into the player's inventory or shown in ChestWindow. When the
  * window cannot open yet, a flag lets OnTriggerStay retry. Once the chest is empty,
  * LiquidationTime is set TTLAfterPickup seconds ahead, and Update disposes the pickup when that
- * time or the TTL deadline passes, closing any open chest window first.
+ * time or the TTL deadline passes, closing the chest window first if this pickup opened it. A
+ * chest window that belongs to another pickup is left alone, both then and when the player walks
+ * out of this trigger.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
 	private bool bOpenChestWindow = false;
 
 	/// <summary>
+	/// The pickup whose chest is shown in the shared ChestWindow, or null when no pickup has it
+	/// open. Static because all pickups share that one window.
+	/// </summary>
+	private static LootPickup chestWindowOwner = null;
+
+	/// <summary>
 	/// Infinity disables timed destruction; Awake and IgnoreTTL both turn it into a destructionTime
 	/// of 0.
 	/// </summary>
@@ -114,10 +122,13 @@
 			return;
 		}
 		ChestWindow.Chest = Chest;
+		// From here on only this pickup may close the window, until it is released again.
+		chestWindowOwner = this;
 		// OnClosed is shared through ChestWindow; removal is scheduled only if the player closes
 		// the window with the chest empty.
 		ChestWindow.OnClosed = delegate
 		{
+			releaseChestWindow();
 			if (Chest != null && Chest.ItemsCount == 0)
 			{
 				Chest = null;
@@ -175,6 +186,41 @@
 		return (UIWindowsManager.GetOpenedWindow<ChestWindow>() == null) && !UIWindowsManager.IsAnimating && (QTEController.Instance == null) && (CraftController.Instance == null) && (PlaceholderPlacementController.Instance == null) && (IngameMenuController.Instance == null) && !FPSPlayer.Instance.IsInBattleMode;
 	}
 
+	/// <summary>
+	/// Returns the opened chest window if this pickup opened it; null if there is none or if it
+	/// shows the chest of something else.
+	/// </summary>
+	private ChestWindow getOwnChestWindow()
+	{
+		if (chestWindowOwner != this)
+		{
+			return null;
+		}
+		return UIWindowsManager.GetOpenedWindow<ChestWindow>();
+	}
+
+	private void releaseChestWindow()
+	{
+		// Another pickup may have taken the window over in the meantime; its claim is kept.
+		if (chestWindowOwner == this)
+		{
+			chestWindowOwner = null;
+		}
+	}
+
+	private void closeChestWindow(ChestWindow chestWindow)
+	{
+		// A window still animating cannot close now, so the close is requested for later.
+		if (UIWindowsManager.IsAnimating)
+		{
+			ChestWindow.RequestClosure = true;
+		}
+		else
+		{
+			chestWindow.Close();
+		}
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.layer == 11)
@@ -206,27 +252,22 @@
 		if (col.gameObject.layer == 11)
 		{
 			bOpenChestWindow = false;
-            ChestWindow chestWindow = UIWindowsManager.GetOpenedWindow<ChestWindow>();
+			// Triggers can overlap, so the window on screen may show another pickup's chest; that
+			// one stays open.
+            ChestWindow chestWindow = getOwnChestWindow();
             if (chestWindow != null)
             {
-				// Replaces any earlier OnClosed callback; unlike the one set when the window
-				// opens, this one keeps Chest assigned.
+				// Replaces the OnClosed callback set when the window opened; unlike that one, this
+				// one keeps Chest assigned.
 				ChestWindow.OnClosed = delegate
 				{
+					releaseChestWindow();
 					if (Chest != null && Chest.ItemsCount == 0)
 					{
 						LiquidationTime = Time.realtimeSinceStartup + TTLAfterPickup;
 					}
 				};
-                // A window still animating cannot close now, so the close is requested for later.
-                if (UIWindowsManager.IsAnimating)
-                {
-                	ChestWindow.RequestClosure = true;
-                }
-                else
-                {
-                    chestWindow.Close();
-                }
+				closeChestWindow(chestWindow);
             }
 		}
 	}
@@ -243,20 +284,16 @@
 		// Either deadline disposes the pickup; a value of 0 means that deadline is not set.
 		if (( LiquidationTime != 0 && Time.realtimeSinceStartup >= LiquidationTime ) || ( destructionTime != 0 && Time.realtimeSinceStartup >= destructionTime ))
 		{
-			ChestWindow chestWindow = UIWindowsManager.GetOpenedWindow<ChestWindow>();
+			// The player may already be looting another pickup; its window and callback are not
+			// touched.
+			ChestWindow chestWindow = getOwnChestWindow();
 			if (chestWindow != null)
 			{
 				// The callback is cleared first so that closing the window does nothing further
-				// for a pickup that is being disposed.
+				// for a pickup that is being disposed. The window is therefore released here.
 				ChestWindow.OnClosed = null;
-				if (UIWindowsManager.IsAnimating)
-				{
-					ChestWindow.RequestClosure = true;
-				}
-				else
-				{
-					chestWindow.Close();
-				}
+				releaseChestWindow();
+				closeChestWindow(chestWindow);
 			}
 			Dispose();
 		}
